The keyboard's shift key is a plain toggle. After one press every following letter comes out in capitals until shift is pressed again. So typing a capitalised word takes an extra press, and forgetting it leaves the rest of the text shouting. The wanted behaviour is the usual one for on-screen keyboards:

- a single press of shift capitalises only the next key;
- a second press locks capitals on;
- a third press returns to lower case.

On the symbol pages, shift should keep turning the page as it does now.

Today `ShiftButton` only flips `_upper` on the letters page, through `Show(!_upper, -1)`. On a symbol page it calls `Show(_upper, 1 - _page)` to switch between the two pages. `PressButton` just hands the key text to `InputMethodEditor.Commit` and never touches the case. The model has exactly two letter states, lower and upper, and nothing ever leaves upper except another press of shift. That is the whole cause: there is no notion of a shift that applies to one key only.

Take lowercase letters, then shift, "h", "i". Today this commits "H" and "I", and the keys stay in capitals. With the new behaviour it commits "H" and "i", and the keys are back in lower case after the "H". Pressing shift twice and then "a", "b" gives "ab" today, because the second press toggles back to lower. Afterwards it gives "AB", because the second press locks the case. A third press of shift returns to lower case.

I want a third state without disturbing the existing `_upper`/`_page` pair that several bound properties read, so I add a `_locked` flag next to them. The commands become two small methods. `Shift` keeps the symbol-page branch exactly as it is. On letters, it goes from lower to one-shot upper by calling `Show(true, -1)`. From upper, it flips `_locked` and shows upper when locking and lower when unlocking, which gives the lower, one-shot, locked, lower cycle. `Press` commits as before, then drops back to lower case only if the letters page is showing, `_upper` is set and `_locked` is not. I considered widening `Show` with a third parameter. But `LayoutButton` already calls `Show(_upper, ...)` and should simply carry whatever state exists across the switch. So instead `Show` clears `_locked` whenever it is asked for lower case, with `_locked &= upper`. That keeps the invariant that a lock never survives a lower-case display, and `LayoutButton` needs no change. I also considered raising `PropertyChanged` directly when locking. Routing everything through `Show` keeps one place that rebuilds `MainLabel` and notifies.

The edge cases mostly involve the symbol pages. If the user arms shift, switches to symbols and commits a digit, `_page` is not negative, so nothing reverts. On returning to letters, `_upper` is still set and the next letter is capitalised and then reverts. That matches what the armed shift promised. A lock also survives a trip through the symbols, because `Show(_upper, ...)` passes true and `_locked &= upper` leaves it alone. The space key probably commits through the same `PressButton` command. If so, a space typed while shift is armed also disarms it, which is normal keyboard behaviour. `ShiftImage` still only knows `shift.png` and `shift_on.png`, so one-shot and locked look the same. I am not inventing an image resource that may not exist.

The header comment on the class describes shift as switching the case. I rewrite that sentence to describe the new cycle and the unchanged page turning on symbols, so it stays true. The public surface stays the same: the same command and image properties, and `Instance` is built the same way with `Show(false, -1)`. The layout code-behind files only set `BindingContext` to `MainViewModel.Instance` and keep working without changes.

A test should drive the commands through the shared instance and check `MainLabel` after each step. Shift then a letter should end with lower-case labels. Shift twice then a letter should keep upper-case labels. Shift three times should give lower case. On a symbol page, shift should still alternate between the two pages. Such a test probably needs the input method context to exist for `Commit` to be callable, which still has to be checked in the test setup.

@@ -8,7 +8,8 @@
 namespace IMESample
 {
     // The keyboard behind the layouts: the 26 keys show the letters (either case) or a page of symbols; a key commits
-    // its text to the input method, shift switches the case (the symbol page: SymText), the layout key switches letters
+    // its text to the input method, shift capitalises the next letter, a second press locks the case and a third returns
+    // to lower case (on symbols it turns the page: SymText), the layout key switches letters
     // and symbols (LayoutString names the other set), backspace and return send those keys.
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -16,12 +17,13 @@
         private static readonly string[] Symbols = { "1234567890@#$%&-+()*\"':;!?", "~`|•√π÷×¶∆£€¥^°={}\\<>_©®[]" };
         private readonly string _images = Application.Current?.DirectoryInfo.Resource + "images/";
         private bool _upper;
+        private bool _locked;
         private int _page = -1;
 
         public MainViewModel()
         {
-            PressButton = new Command(text => InputMethodEditor.Commit((string)text));
-            ShiftButton = new Command(_ => Show(_page < 0 ? !_upper : _upper, _page < 0 ? -1 : 1 - _page));
+            PressButton = new Command(text => Press((string)text));
+            ShiftButton = new Command(_ => Shift());
             LayoutButton = new Command(_ => Show(_upper, _page < 0 ? 0 : -1));
             BackSpaceButton = new Command(_ => InputMethodEditor.SendKeyEvent(KeyCode.BackSpace, KeyMask.Pressed));
             ReturnButton = new Command(_ => InputMethodEditor.SendKeyEvent(KeyCode.Return, KeyMask.Pressed));
@@ -50,9 +52,38 @@
         {
             _upper = upper;
             _page = page;
+            _locked &= upper;
             string keys = page >= 0 ? Symbols[page] : upper ? Letters.ToUpperInvariant() : Letters;
             MainLabel = keys.Select(c => c.ToString()).ToArray();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
+
+        // Commits the key's text; a single (not locked) shift applies to this one key, so the letters fall back to lower case.
+        private void Press(string text)
+        {
+            InputMethodEditor.Commit(text);
+            if (_page < 0 && _upper && !_locked)
+            {
+                Show(false, -1);
+            }
+        }
+
+        // On the letters shift goes lower -> upper for one key -> caps lock -> lower; on the symbols it turns the page.
+        private void Shift()
+        {
+            if (_page >= 0)
+            {
+                Show(_upper, 1 - _page);
+            }
+            else if (!_upper)
+            {
+                Show(true, -1);
+            }
+            else
+            {
+                _locked = !_locked;
+                Show(_locked, -1);
+            }
+        }
     }
 }
